The clan tests prove that a forbidden action is refused, but mostly not that it has no effect. On the server side, nearly every refusal is accepted as soon as the reply carries an error. A server that takes the gold, renames the clan or drops a member and then reports an error would still pass. The two refusals made through the windows are also judged before a wrongly sent request could arrive.

Make every refused server request, and both window refusals, prove that gold, clan values, members and ranks stay as they were. Also cover kicks and joins that cross ranks or clans.

The server test asks for a series of forbidden things and wraps each reply in an assertion that its error is not null. That proves the server says no. It does not prove the server does nothing, and for a clan action the second half is what a player notices: gold gone, a clan renamed, a member missing. Only the poor player's failed creation is followed by a look at the data, where its gold must still be 10.

The edit request shows the gap best. The leader of "Closed ones" sends the name "x" together with an open join type, and the test expects an error. Suppose the server stored the join type first and rejected the name afterwards. The reply would still carry an error, the assertion would pass, and the closed clan would now be open to everyone. Nothing right after that request would notice.

The second creation has the same weakness. That player starts with 1000 gold and already leads "Open ones". If the price were taken before the membership check, the reply would be an error and the gold would be short by another price, yet the present line stays green. The poor player's gold check does not help here, because it reads a different user after a different request.

The two window tests have a related problem, which is timing. When the co-leader tries to kick the new leader, the message is read and the member count is compared immediately, with no simulated time in between. If the window showed the message and sent the kick anyway, the count would probably still be two at that moment. The count also says nothing about ranks. The player with too little gold is checked only through the resource window and the closed editor, never through the server's data.

I want one description of what must not move, taken before and after the action and compared whole. A text serves that well: a line for each user with its gold, a line for each clan with its name, description, minimum glory, country and join type, and a line for each member with its rank. When two texts differ, the failing assertion points to the line where they part, which a bare boolean could not do.

The obvious alternative is to follow each refusal with its own targeted assertion, as the poor player's gold check does. I prefer not to spread that pattern. Each targeted check covers only the damage its author thought of, and the list would grow with every new case. A shared description covers gold after a kick and members after an edit without anyone having to remember them. I keep the existing gold check all the same, since it states the expected number outright.

In the server test there is one more thing to watch: a clan that comes into being despite an error. The description covers only the clans handed to it, so a third clan would slip past. The top list gives clan names, so I append those names to the compared text in that test. A refused "Poor" or "Again" that is created after all then shows up as an extra name. I leave this out of the window tests, where a player is logged in and extra direct requests are best avoided.

With that in place, a local helper makes the request, demands the error and compares the text before and after. For the edit example, the line for the closed clan starts with the name "Closed ones", minimum glory 0 and country 5. Under the present lines a changed join type goes unseen until the search by join type further down. Under the new ones the join type at the end of that line differs, and the comparison fails. When the server behaves, both texts are the same and the case passes as today.

A comparison like this has its own trap: if the description read stale objects or left out the interesting parts, every before would equal every after and the tests would prove nothing. So I also take the text around the one join that is meant to succeed, the poor player entering the open clan, and require the two to differ. A new member line must appear there. That one assertion keeps the refusal checks honest.

For the window refusals I take the text before the action and compare it after half a second of simulated time. The search test already has such a run, there to let the window's first search finish, so the comparison can sit right after it at no extra cost. The joiner's 300 gold and the wolf clan's values and members must be unchanged at that point. The kick test needs its own half second, and the existing count of two stays beside the fuller comparison.

The cases themselves also stop early. The server test lets a plain member try to kick the leader, then promotes that member once and checks for rank 2. A co-leader is the more interesting attacker, since that rank does have the right to kick lower members. So I promote in two steps, to 2 and then 3, check the rank each time, and have the member try to kick the leader after each. The old check for rank 2 survives as the first round of the loop.

Two crossings between clans belong here as well. The leader of the closed clan should not be able to kick a member of the open one, and should not be able to join the open clan while leading its own. The open clan is created with a minimum glory of 0, so the only reason left to refuse that join is the membership the player already has. I aim the foreign kick at the second member, not the leader, because the closed clan has only one member and an identifier confused between clans is then less likely to hit someone there by accident.

I infer from the comments and the neighbouring cases that the server refuses these new requests. The rule against creating a second clan is already tested, and a join while in a clan is probably guarded in the same way. That still has to be confirmed by running the test. If one of them is accepted, the helper names the method that was not refused, and the right answer is to mend the server, not to soften the case.

The description deliberately leaves out values that can move for reasons of their own, such as anything to do with wars. Including them would tie these tests to behaviour they are not about. The search and top list checks further down should be unaffected: the member ends at rank 3 instead of 2, but the clan still has the same two members, and the refused requests, by the very thing now being tested, leave nothing behind. Only the tests change; no request or reply takes a new form.

@@ -69,6 +69,30 @@
 		WarningWindow window = Interface.Instance.GetMessageWindow(code);
 		Assert.True(window.gameObject.activeSelf, "no message window " + code);
 		return window.MessageLabel.text;
+	}
+
+	/// <summary>
+	/// What a refused clan action must leave as it was on the server, as text: a line for each
+	/// user's gold, for each clan's values and for each of its members. The texts from before and
+	/// after the action must be equal; where they are not, the failed test shows the line.
+	/// </summary>
+	static string State(User[] users, params Clans.Clan[] clans)
+	{
+		string state = "";
+		foreach (User user in users)
+		{
+			state += "user " + user.Id + ": gold " + (int)user.Data["gold"] + "\n";
+		}
+		foreach (Clans.Clan clan in clans)
+		{
+			state += "clan " + clan.Id + ": " + clan.Name + ", " + clan.Description + ", glory " + clan.MinGlory
+				+ ", country " + clan.Country + ", join type " + clan.JoinType + "\n";
+			foreach (Clans.ClanMember member in clan.Members)
+			{
+				state += "member " + member.UserId + ": rank " + member.Rank + "\n";
+			}
+		}
+		return state;
 	}
 
 	[Fact]
@@ -126,6 +150,9 @@
 			Play(game, "joiner");
 			Interface.Instance.OpenMyClan();
 			ClanSearchWindow search = ClanSearchWindow.Instance;
+			// The server's side is compared further down, once a request sent by mistake has had
+			// the time to arrive.
+			string before = State(new[] { leader, joiner }, clan);
 			search.CreateClan();
 			// Message window 5 is the resource window. It names the missing resource and the
 			// amount, the clan price in gold, and the editor stays closed.
@@ -138,6 +165,10 @@
 			Host.RunUntil(() => false, 0.5);
 			// The half-second run before this line uses a condition that never holds, so it runs
 			// the whole time and the window's first search is done before the filters are set.
+			// By now the refused creation would have reached the server too: the joiner keeps its
+			// gold, and the leader's clan is as it was.
+			Assert.Equal(before, State(new[] { leader, joiner }, clan));
+			Assert.Equal(300, (int)joiner.Data["gold"]);
 			search.MembersMin.text = "1";
 			// Country 3 is the one the leader picked in the editor.
 			search.SelectCountry(3, "DE");
@@ -267,8 +298,12 @@
 			// A co-leader selecting the new leader gets the Simple mode, and Kick only brings
 			// message 1.
 			Assert.Equal(EditMode.Simple, admin.GetEditMode());
+			string before = State(new[] { leader, first, second }, clan);
 			window.Kick();
 			Assert.Equal("You have no right to do this", Message(1));
+			// Half a second passes, so a kick sent in spite of the message would reach the server.
+			Host.RunUntil(() => false, 0.5);
+			Assert.Equal(before, State(new[] { leader, first, second }, clan));
 			// The refused kick leaves the server's clan at two members.
 			Assert.Equal(2, clan.Members.Count);
 
@@ -442,27 +477,52 @@
 			User a = NewUser(game, "a", 1000, 100), b = NewUser(game, "b", 1000, 20), poor = NewUser(game, "poor", 10, 0);
 			int open = CreateClan(game, a, "Open ones", Clans.Open, 0, 2);
 			int closed = CreateClan(game, b, "Closed ones", Clans.Closed, 0, 5);
-			JsonObject Error(User u, string method, JsonObject args = null) => Ask(game.Server, u, method, args);
-
-			Assert.NotNull(Error(poor, "clan_create", new JsonObject { ["name"] = "Poor", ["join_type"] = Clans.Open })["error"]);
+			Clans.Clan openClan = Clans.Of(game.Server).ById[open], closedClan = Clans.Of(game.Server).ById[closed];
+			// The names in the top list come after the state of the two clans, so a clan created in
+			// spite of the error shows as well.
+			string Now() => State(new[] { a, b, poor }, openClan, closedClan)
+				+ string.Join(", ", Ask(game.Server, a, "clan_list")["clans"].AsArray().Select(c => (string)c["name"]));
+			// A refusal is an error in the reply and no change on the server.
+			void Refused(User u, string method, JsonObject args = null)
+			{
+				string before = Now();
+				Assert.True(Ask(game.Server, u, method, args)["error"] != null, method + " was not refused");
+				Assert.Equal(before, Now());
+			}
+
+			Refused(poor, "clan_create", new JsonObject { ["name"] = "Poor", ["join_type"] = Clans.Open });
 			// The refused creation leaves the poor player's gold at 10.
 			Assert.Equal(10, (int)poor.Data["gold"]);
 			// The player already leads a clan, so it cannot create another.
-			Assert.NotNull(Error(a, "clan_create", new JsonObject { ["name"] = "Again", ["join_type"] = Clans.Open })["error"]);
+			Refused(a, "clan_create", new JsonObject { ["name"] = "Again", ["join_type"] = Clans.Open });
 			// The closed clan takes neither a join nor a request.
-			Assert.NotNull(Error(poor, "clan_join", new JsonObject { ["clan_id"] = closed })["error"]);
-			Assert.NotNull(Error(poor, "clan_request", new JsonObject { ["clan_id"] = closed })["error"]);
-			Assert.NotNull(Error(b, "clan_edit", new JsonObject { ["name"] = "x", ["join_type"] = Clans.Open })["error"]);
+			Refused(poor, "clan_join", new JsonObject { ["clan_id"] = closed });
+			Refused(poor, "clan_request", new JsonObject { ["clan_id"] = closed });
+			// The name "x" is refused, and the join type sent along with it is not saved either.
+			Refused(b, "clan_edit", new JsonObject { ["name"] = "x", ["join_type"] = Clans.Open });
+			// An accepted join does change the compared text, so the refusals are not equal merely
+			// because the text misses what happens.
+			string alone = Now();
 			Ask(game.Server, poor, "clan_join", new JsonObject { ["clan_id"] = open });
+			Assert.NotEqual(alone, Now());
 			// The poor player, just joined, is the open clan's second member.
 			Clans.ClanMember member = Clans.Of(game.Server).ById[open].Members[1];
 			// A plain member cannot kick the leader.
-			Assert.NotNull(Error(poor, "clan_kick", new JsonObject { ["dynamic_id"] = Clans.Of(game.Server).ById[open].Members[0].DynamicId })["error"]);
+			Refused(poor, "clan_kick", new JsonObject { ["dynamic_id"] = openClan.Members[0].DynamicId });
 			// A leader cannot leave its own clan.
-			Assert.NotNull(Error(a, "clan_leave")["error"]);
-			Ask(game.Server, a, "clan_promote", new JsonObject { ["dynamic_id"] = member.DynamicId });
-			// Promote raises the member from 1 to 2.
-			Assert.Equal(2, member.Rank);
+			Refused(a, "clan_leave");
+			// The leader of another clan can neither kick this clan's member nor join while it has
+			// a clan of its own.
+			Refused(b, "clan_kick", new JsonObject { ["dynamic_id"] = member.DynamicId });
+			Refused(b, "clan_join", new JsonObject { ["clan_id"] = open });
+			// Each promote raises the member by one, from 1 to 2 and then to 3. Neither the elder
+			// nor the co-leader can kick the leader.
+			foreach (int expected in new[] { 2, 3 })
+			{
+				Ask(game.Server, a, "clan_promote", new JsonObject { ["dynamic_id"] = member.DynamicId });
+				Assert.Equal(expected, member.Rank);
+				Refused(poor, "clan_kick", new JsonObject { ["dynamic_id"] = openClan.Members[0].DynamicId });
+			}
 
 			// glory 100 + 0 and 20; levels 1; members 2 and 1; types open and closed; countries 2 and 5
 			JsonObject all = new JsonObject { ["name"] = "", ["level_min"] = 0, ["level_max"] = 10, ["glory_min"] = 0, ["glory_max"] = 5000, ["members_min"] = 1, ["members_max"] = 15, ["join_type"] = 0, ["glory"] = 1, ["country"] = 0 };
